The tests check high-score qualification only far from its edge. The full-board game uses 1500 and 100, and the default table is never asked directly whether a score counts. A score of 101 should lead to name entry, and 100 should not.

The full-board theory runs a real game to game over and checks the state after OK. It has two rows: 1500 leads to EnterName and 100 leads back to Menu. The comment explains this by the default table's lowest score, 100. A second test reads a file with six valid entries and one bad one. It shows that a score must exceed the lowest entry to count, since IsHighScore(10) is false and IsHighScore(11) is true. That test deletes the file and checks only that the fallback's tenth entry is "Chris\t100". The default table is never asked about qualification. In the game, nothing tests the score just above 100, so a `> 101` slipping into the menu's check, or a fallback built with a different lowest score, could go unnoticed.

I want to pin the boundary in both places where it matters. In the game, a third theory row with 101 should reach EnterName. The 100 row already covers the equal case, so 100 and 101 together fix the cut from both sides. On the table itself, the fallback instance should answer IsHighScore(100) false and IsHighScore(101) true. I could test the table alone, but the game path is where a player meets the rule, and the theory already drives it cheaply. I keep one fallback instance so the "Chris\t100" check and the new checks all read the same table. The "Chris\t100" check is kept unchanged.

The comment above the theory's OK step names only 1500 and 100, so I rewrite it to cover all three rows. The new rows add no setup. The theory already sets board.Score before the final moves, and the game-over screen shows "Your score is 101", which the existing Lines[1] assertion checks.

For example, with the default table a score of 100 gives IsHighScore false and the game returns to Menu, both before and after this change. A score of 101 is not checked today. After the change it must give IsHighScore true on the fallback table and the EnterName state after OK on the game-over screen. This probably assumes the menu decides name entry through the same ScoreTable rule, and the new row confirms that.

@@ -69,6 +69,7 @@
 
 	[Theory]
 	[InlineData(1500, LinesGameControl.GameState.EnterName)]
+	[InlineData(101, LinesGameControl.GameState.EnterName)]
 	[InlineData(100, LinesGameControl.GameState.Menu)]
 	public void FullBoardShowsGameOverThenNameEntryOrMenu(int score, LinesGameControl.GameState next)
 	{
@@ -91,8 +92,8 @@
 		Assert.Equal("Your score is " + score, Lines[1]);
 		Assert.False(menu.CanContinue);
 		Ok();
-		// The default table's lowest score is 100, so 1500 earns name entry while 100 goes back to
-		// the menu.
+		// The default table's lowest score is 100, so 1500 and 101 earn name entry while 100 goes
+		// back to the menu.
 		Assert.Equal(next, State);
 		form.Close();
 	}
@@ -171,7 +172,11 @@
 		Assert.Equal(1000, new ScoreTable().TopScore);
 		System.IO.File.Delete(path);
 		// Without the file, the table falls back to ten default entries, the last one at 100.
-		Assert.Equal("Chris\t100", new ScoreTable().FormatEntries()[9]);
+		ScoreTable defaults = new ScoreTable();
+		Assert.Equal("Chris\t100", defaults.FormatEntries()[9]);
+		// The fallback's lowest score is 100, so 100 does not count and 101 does.
+		Assert.False(defaults.IsHighScore(100));
+		Assert.True(defaults.IsHighScore(101));
 	}
 
 	[Fact]
